A client attempt to reach a server lasts as long as the transport component's own settings allow. Code that starts an attempt cannot choose that time, so a quick join to a nearby server and a patient one to a distant server keep the player waiting equally long on a dead address. Let the caller give Configure an optional limit, in whole seconds, on how long the client tries to reach the server. Existing calls must behave as they do now, and a limit given for one attempt must not carry over to later ones.

Enter points the UnityTransport at the configured address and port and then calls StartClient. Nothing in between says how long the client should keep trying, and Configure takes no such value. The wait on an address that never answers therefore comes entirely from the transport component, the same for every server. A player can cancel by hand, but the code that sets up the attempt has no say in the matter.

The transport already has the two numbers that decide this: ConnectTimeoutMS, the time between connection tries, and MaxConnectAttempts, how many tries it makes. Their product is roughly the total wait. So I can express a limit in seconds as a number of tries, and let the transport end the attempt itself. The failure then probably comes back through the same disconnect handling that an unreachable server triggers today, which should still be checked in the base state. No new status is needed.

The alternative is a timer in this state that gives up when it runs out. That would need a tick or a coroutine, a way to stop it on connect, cancel and refusal, and a status of its own to broadcast. It would also race the transport's own count. Another option is to shorten ConnectTimeoutMS instead, but that changes how often the client sends its request, which is a network tuning matter and not what the caller is asking about. Leaving the interval alone and changing only the count is the smaller intervention.

Take a component set to 1000 ms and 60 attempts. At present every attempt uses 60 tries, about a minute, whatever the caller wants. With a limit of 5, the new calculation gives 5000 / 1000, so 5 tries and about five seconds. With an interval of 1500 ms, the same limit gives 3.33, which I round up to 4 tries, about six seconds. Rounding up means the server always gets at least the time asked for, overshooting by less than one interval, and any positive limit yields at least one try. I state that in the parameter's documentation so that nobody expects a stopwatch.

The count must not leak. The connection manager keeps one readonly instance of this state, and the transport is a component on the NetworkManager, so both outlive a single attempt. On the state's side, Configure assigns the limit every time, so a call that omits it resets it to zero. On the transport's side, I remember the component's count, set the new one, start the client, and put the old one back straight away. This relies on the transport reading the count while StartClient runs, when it builds its driver. A comment records that, because moving the restore above the start would silently disable the limit.

The new parameter goes last and defaults to 0, so calls with the present six arguments still compile. Zero or less means no limit: the count written to the transport is the one just read from it, and StartClient runs with the same settings as now. The failure branch still tests the result of StartClient and broadcasts StartClientFailed before going offline. It just reads that result from a local, because the restore has to happen between the call and the check, on the failing path as well.

The limit covers reaching the server only. Once the transport is connected, the approval step runs under the NetworkManager's own settings, and I leave those alone, since they belong to an agreement with the server. The parameter documentation says so, and the comment at the top of the file needs a sentence on the limit as well.

Tests should pin the count the transport has when the client starts: 5 for a limit of 5 at 1000 ms, 4 at 1500 ms, and the component's own value when the limit is omitted or negative. They should also check that MaxConnectAttempts is back to its earlier value after Enter, both when the start succeeds and when it fails, and that an attempt without a limit following one with a limit uses the component's count.

@@ -2,9 +2,10 @@
  * Holds the address, port, player name, skin and server details given by Configure, which must run
  * before the state is entered because Enter reads them. Enter writes the application version, name
  * and skin as UTF-8 JSON into the NetworkManager's connection data, points the transport at the
- * address and port, and starts the client. The connect callback reports Success with the server
- * details and moves to the connected state. A failed start or a user cancel reports its own status
- * and returns to offline.
+ * address and port, and starts the client. A time limit given to Configure caps the transport's
+ * connection attempts for that one start; without it the transport component's settings apply. The
+ * connect callback reports Success with the server details and moves to the connected state. A
+ * failed start or a user cancel reports its own status and returns to offline.
  */
 using System.Text;
 using Unity.Netcode.Transports.UTP;
@@ -25,8 +26,17 @@
         string m_SkinName;
         string m_ServerName;
         string m_ServerDescription;
+        int m_ConnectTimeoutSeconds;
 
-        public void Configure(string ipaddress, ushort port, string playerName, string skinName, string serverName, string serverDescription)
+        /// <summary>
+        /// Sets the details of the next connection attempt.
+        /// </summary>
+        /// <param name="connectTimeoutSeconds">
+        /// How long to try to reach the server, rounded up to a whole number of the transport's
+        /// attempts. Zero or less keeps the transport component's own settings. The approval that
+        /// follows once the server is reached is not covered by this limit.
+        /// </param>
+        public void Configure(string ipaddress, ushort port, string playerName, string skinName, string serverName, string serverDescription, int connectTimeoutSeconds = 0)
         {
             m_IpAddress = ipaddress;
             m_Port = port;
@@ -34,6 +44,7 @@
             m_SkinName = skinName;
             m_ServerName = serverName;
             m_ServerDescription = serverDescription;
+            m_ConnectTimeoutSeconds = connectTimeoutSeconds;
         }
 
         public override void Enter()
@@ -42,14 +53,34 @@
             // The server's approval check decodes these bytes with the same UTF-8 and JsonUtility
             // pair and refuses any client whose applicationVersion differs from its own.
             Manager.NetworkManager.NetworkConfig.ConnectionData = Encoding.UTF8.GetBytes(JsonUtility.ToJson(payload));
-            Manager.NetworkManager.GetComponent<UnityTransport>().SetConnectionData(m_IpAddress, m_Port);
+            var transport = Manager.NetworkManager.GetComponent<UnityTransport>();
+            transport.SetConnectionData(m_IpAddress, m_Port);
+            // The transport reads its attempt count while StartClient builds the driver, so the
+            // component's own value goes back right after the call and later starts are unaffected.
+            var componentAttempts = transport.MaxConnectAttempts;
+            transport.MaxConnectAttempts = GetConnectAttempts(transport);
+            var started = Manager.NetworkManager.StartClient();
+            transport.MaxConnectAttempts = componentAttempts;
             // A client that never started gets no connect or disconnect callback, so this state
             // must report the failure and leave for offline itself.
-            if (!Manager.NetworkManager.StartClient())
+            if (!started)
             {
                 Manager.EventManager.Broadcast(new ConnectionEvent { status = ConnectStatus.StartClientFailed });
                 Manager.ChangeState(Manager.m_Offline);
             }
+        }
+
+        /// <summary>
+        /// Number of attempts, at the transport's own interval, that fills the configured limit.
+        /// </summary>
+        int GetConnectAttempts(UnityTransport transport)
+        {
+            if (m_ConnectTimeoutSeconds <= 0)
+            {
+                return transport.MaxConnectAttempts;
+            }
+            // Rounding up gives the server at least the requested time and never zero attempts.
+            return Mathf.CeilToInt(m_ConnectTimeoutSeconds * 1000f / transport.ConnectTimeoutMS);
         }
 
         public override void OnClientConnected(ulong clientId)
